Reading the plugin log returns only the current file, so entries that have moved to the backup file are missing from what the reader gets. Callers should be able to ask for the backed-up entries too, oldest first. Reads that don't ask must behave as today.

ReadAllBytesAsync resolves one path, returns null bytes with an empty error if that file does not exist, and otherwise copies that single file into memory. GetBackupLogFilePath shows that a second file can sit next to the log under another extension, presumably where older entries go when the log is rotated. The read never looks at it. Someone chasing a failure in a long import could therefore get only the tail of the story, with nothing to say that the start is in another file.

I make this an optional argument, includeBackup, defaulting to false, rather than always joining the files. Existing calls without arguments still compile and get the same bytes, and nobody suddenly receives a larger result. A separate method for the backup alone would also work, but the caller would then take the lock twice, and a rotation between the two reads could lose or repeat entries. Both files are read under the one _logLock acquisition already taken here. Picking the files goes into a small helper beside GetBackupLogFilePath, which puts the backup first so that the result reads chronologically, and drops paths that do not exist.

Suppose the backup holds "A" and the current file holds "B", each with its line break. Today the result is the "B" line only, and a plain call still gives that. With includeBackup set to true the result is the "A" line followed by the "B" line. If only the backup exists, a plain call still gives null bytes and an empty error, while the new option returns the "A" line.

Null has to keep meaning that no file was found, so an existing but empty log must still give an empty array. That is why I check the number of files and not the length of the stream. If either file cannot be opened, the whole read goes to the existing catch, which I prefer to a silently partial log. Both files are held in memory together, so the option costs more than a plain read. Tests should pin the order, the backup-only case, the case with neither file, and the unchanged default.

@@ -52,6 +52,16 @@
     private static string GetBackupLogFilePath()
     {
         return Path.ChangeExtension(ResolveLogFilePath(), PluginLog.BackupExtension);
+    }
+
+    private static List<string> GetExistingLogFilePaths(bool includeBackup)
+    {
+        // The backup holds the older entries, so it goes first
+        var filePaths = new List<string>();
+        if (includeBackup)
+            filePaths.Add(GetBackupLogFilePath());
+        filePaths.Add(ResolveLogFilePath());
+        return filePaths.FindAll(File.Exists);
     }
 
     /// <summary>
@@ -137,19 +147,23 @@
     /// <summary>
     /// Reads the log file raw bytes
     /// </summary>
+    /// <param name="includeBackup">Put the entries of the backup log file, if any, before the current ones</param>
     /// <returns>Byte array and error message if any</returns>
-    public async Task<(byte[] Bytes, string Error)> ReadAllBytesAsync()
+    public async Task<(byte[] Bytes, string Error)> ReadAllBytesAsync(bool includeBackup = false)
     {
         await _logLock.WaitAsync();
         try
         {
-            var filePath = ResolveLogFilePath();
-            if (!File.Exists(filePath))
+            var filePaths = GetExistingLogFilePaths(includeBackup);
+            if (filePaths.Count == 0)
                 return (null, string.Empty);
 
-            await using var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             using var ms = new MemoryStream();
-            await fs.CopyToAsync(ms);
+            foreach (var filePath in filePaths)
+            {
+                await using var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                await fs.CopyToAsync(ms);
+            }
             return (ms.ToArray(), string.Empty);
         }
         catch (Exception exc)
